The material download can lose data without saying so. When the archive holds more than one CSV, only one is imported, yet the download still reports success and its counts look normal. It also depends on row order: a group listed before its plan, or a keyword, creative or style listed before its group, aborts the whole import with a generic lookup error.

Import every CSV in the archive, whatever order the rows come in and whichever file holds their parents. If a plan or group is in none of the files, the download must still fail, and the failure text should name what is missing.

Run picks its data file with GetFiles over the whole extracted tree followed by FirstOrDefault, and the comment above that line says outright that any other files are ignored. The search is already recursive and already returns every CSV, so the code knows about the others and drops them. Nothing downstream learns of it: the import finishes, the counts describe only the one file, and the user's old material has been replaced by a partial copy.

The second weakness is in the import loop. A group row looks its owner up with plans[row.PlanTitle], and every other non-plan row does the same before also looking up its group. Both are plain dictionary indexers, so a row that precedes its parent throws KeyNotFoundException. The comment there admits that plan rows must come first. Run's failure handling then puts the old database back, which is safe, but the message is about a dictionary key, not about the material.

These two problems belong together. Once several files are read, the order between files matters as much as the order within one. If one file holds keywords and a later one holds the plans, importing both with the present lookups simply turns a silent loss into a failure. So reading all the files only makes sense if a row can be read before its parent.

The obvious alternative is three passes over all files: plans, then groups, then the rest. It needs no waiting list, but it changes a result that stands today. When two plans share a title, the later one replaces the earlier in the lookup, and the rows after it attach to the newer plan. With plan A, group B, another plan A, group C, the present loop gives B to the first plan and C to the second; three passes would give both to the second. I want files that import today to import identically, so I stay with one streaming pass.

In that pass, a row whose parent is known is inserted at once, just as now, and a row whose parent is unknown waits under the parent's key. When the parent is inserted, whatever waits for it is inserted next. I put this into a small private generic class used once for plans and once for groups, because the logic is the same for both and the two chain naturally: a plan releases its groups, and each released group releases its own children.

What waits cannot be the CSV row itself. MaterialCsvDataItem is built from the title map and the live reader, so it probably reads its fields on demand and would show a later line's values by the time the parent arrives. The waiting thing therefore has to be the finished entity. That is why the conversion methods for groups, keywords, creatives and styles stop taking a parent and fill only what the row itself supplies, while separate attach methods copy the parent's local ID, platform ids and user id afterwards.

Order of operations matters inside the group step. Children take group.ID as their AdGroupLocalID, and the present code already reads it straight after groupInsert.Insert, so the ID is probably assigned by that call. I therefore announce a group to its waiting children only after it has been attached to its plan and inserted. The same holds for plans, whose ID becomes the group's AdPlanLocalID.

Take one CSV whose data rows are a keyword for plan A and group B, then group B of plan A, then plan A. Today the very first data row evaluates plans["A"] on an empty dictionary and throws. Under the new lines the keyword waits under "A\nB", the group waits under "A", and inserting plan A releases the group, whose insertion releases the keyword. PlanAmount, GroupAmount and KeywordAmount each end at 1, and nothing is left waiting.

Now take two files, a.csv with plan A and group B, and b.csv with ten keywords for that group. Today, if GetFiles returns a.csv first, the import succeeds with KeywordAmount 0; if it returns b.csv first, it fails on the first keyword. With the change both files are read, and KeywordAmount is 10 whichever is read first. I sort the paths ordinally, since with duplicate titles spread across files the reading order decides which parent wins, and that should not vary between runs.

A parent that never turns up must still stop the import. After the last row and before uow.Commit, I check whether anything is waiting and throw an exception naming up to five missing plans, or, if no group row is missing its plan, up to five missing groups as plan and group title. A keyword for group C in plan A, with no such group anywhere, then yields a text ending in "A / C". The price is that such a file is read to its end before failing, where today it stops at the offending row. Since nothing is committed, I accept that.

Rows of an unrecognised type need care. Today they are skipped, but only after their plan and group lookups succeed. I keep that: such a row registers an insertion that does nothing, so a missing group still fails the import and an existing one still means the row is silently passed over. Loosening this may be reasonable some day, but it is not part of this need.

Each file gets its own header map, because columns may sit in different positions from one file to the next. That means every file must start with a header row; a file without one would have its first row taken as titles. It also means that a CSV in the archive that is not material data is no longer ignored and will probably fail on its type column. I prefer that to guessing which files count, but what the platform actually packs should still be checked. An archive with no CSV at all keeps its present message.

Memory is the cost of waiting. A file in today's order holds nothing back, so only the small delegate per row is extra. In the worst case, with all children ahead of their parents, every child entity stays in memory until its group arrives. Cancellation is still checked per row while reading, and I check it for each released row as well, since one group may free a great many keywords in one go.

Tests should pin down the reversed single file and the split archive, comparing counts and parent ids with the same rows in natural order. Another should keep the duplicate-title case as it is today, B on the first plan and C on the second. The last should omit a group and assert that Run returns false, that the failure text names the plan and group, and that the previous material is back. Construction and PollInterval stay as they are, so the existing sync test, which sets a ten-millisecond interval, needs no change.

@@ -2,7 +2,7 @@
  * Downloads a whole account's material from the platform and rebuilds the user's local material
  * database from it. Run drives a fixed sequence: refresh the account info, create a server
  * download task, poll it until a file address comes back, fetch and unzip that file, move the
- * current database aside, import the first CSV found, then delete the temp folder and the
+ * current database aside, import every unpacked CSV, then delete the temp folder and the
  * set-aside copy. Each stage is timed into Watcker, and Import fills its DownLoadMaterialAmount
  * counts, which then appear in the completion message and the published usage event. The set-aside
  * database is restored only when a failure or cancellation comes after the backup step, and the
@@ -32,7 +32,7 @@
     /// <summary>
     /// 下载账户物料: the process DownloadProcessIndicatorViewModel shows, step by step
     /// (MaterialDownloadStep). It asks the platform for a download task, waits for its data file,
-    /// downloads and unpacks it (a zip holding a CSV of MaterialCsvDataItem rows), moves the
+    /// downloads and unpacks it (a zip holding CSV files of MaterialCsvDataItem rows), moves the
     /// user's material database aside, imports the rows through the repositories' online
     /// inserters, and on any failure or cancellation puts the previous database back.
     /// </summary>
@@ -132,10 +132,10 @@
                 gotoStep(MaterialDownloadStep.UnZip, null);
                 var dataDir = Path.Combine(tempDir, "data");
                 Watcker.DecompressElapse = Time(() => ZipFile.ExtractToDirectory(zipFile, dataDir));
-                // Only the first CSV that GetFiles returns from anywhere in the extracted tree is
-                // imported; any other files are ignored.
-                var csvFile = Directory.GetFiles(dataDir, "*.csv", SearchOption.AllDirectories).FirstOrDefault();
-                if (csvFile == null)
+                // Every CSV anywhere in the extracted tree is imported, in ordinal path order so
+                // that the same files are always read in the same sequence.
+                var csvFiles = Directory.GetFiles(dataDir, "*.csv", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal).ToList();
+                if (csvFiles.Count == 0)
                 {
                     throw new Exception("数据文件中没有物料数据");
                 }
@@ -150,7 +150,7 @@
                 gotoStep(MaterialDownloadStep.ImportData, null);
                 // If Import throws, including on cancellation, the catch puts the backed-up
                 // database back.
-                Watcker.ImportMaterialElapse = Time(() => Import(csvFile, token));
+                Watcker.ImportMaterialElapse = Time(() => Import(csvFiles, token));
 
                 gotoStep(MaterialDownloadStep.DeleteTempFile, null);
                 Watcker.RemoveDownloadFileAndUpdateUIElapse = Time(() =>
@@ -245,18 +245,18 @@
         }
 
         /// <summary>
-        /// Reads the CSV row by row (plans before their groups, groups before what they hold) into
-        /// the new database, in one unit of work.
-        /// </summary>
-        private void Import(string csvFile, CancellationToken token)
+        /// Reads the rows of every CSV into the new database, in one unit of work. A row read
+        /// before its plan or group waits for it, in whichever file it comes; the import fails
+        /// when that parent is in none of them.
+        /// </summary>
+        private void Import(IEnumerable<string> csvFiles, CancellationToken token)
         {
             var userId = Account.UserId;
             var amount = Watcker.DownLoadMaterialAmount;
             // Rows find their parents by title, not by id: plans are keyed by title, and groups by
-            // plan title plus a newline plus group title, so groups with the same name in
-            // different plans do not collide.
-            var plans = new Dictionary<string, AdPlan>();
-            var groups = new Dictionary<string, AdGroup>();
+            // GroupKey, so groups with the same name in different plans do not collide.
+            var plans = new ParentIndex<AdPlan>();
+            var groups = new ParentIndex<AdGroup>();
             // Every repository and bulk inserter is taken from one unit of work; Commit is reached
             // only after every row has been read, and an exception or cancellation leaves these
             // using blocks without calling it.
@@ -270,24 +270,9 @@
             using (var keywordInsert = keywordRepo.GetBulkInsertByOnline())
             using (var advertInsert = advertRepo.GetBulkInsertByOnline())
             using (var zenmeNiaInsert = zenmeNiaRepo.GetBulkInsertByOnline())
-            using (var reader = new StreamReader(csvFile, Encoding.UTF8))
-            {
-                // The first row is the header, and each column title maps to its index, which
-                // MaterialCsvDataItem uses to find fields by name. A title that appears twice
-                // keeps its last index.
-                var csv = new CsvReader(reader, ",");
-                var titles = new Dictionary<string, int>();
-                if (csv.Read())
-                {
-                    for (int i = 0; i < csv.FieldsCount; i++)
-                    {
-                        titles[csv[i]] = i;
-                    }
-                }
-                while (csv.Read())
-                {
-                    token.ThrowIfCancellationRequested();
-                    var row = new MaterialCsvDataItem(titles, csv);
+            {
+                foreach (var row in csvFiles.SelectMany(file => ReadRows(file, token)))
+                {
                     // MaterialType must be integer text, because int.Parse throws on anything else
                     // and the whole import fails.
                     var type = (MaterialDownloadDataType)int.Parse(row.MaterialType);
@@ -295,51 +280,104 @@
                     {
                         var plan = ToPlan(row, userId);
                         // Plans are inserted one at a time through the repository, while the child
-                        // types use bulk inserters; ToGroup later reads this plan's ID as its
-                        // AdPlanLocalID.
+                        // types use bulk inserters; AttachToPlan later reads this plan's ID as the
+                        // group's AdPlanLocalID.
                         planRepo.Insert(plan);
-                        // A later plan with the same title replaces the earlier one in the map, so
-                        // the rows after it attach to the newer plan.
-                        plans[plan.Title] = plan;
                         amount.PlanAmount++;
+                        // A later plan with the same title replaces the earlier one in the index,
+                        // so the rows after it attach to the newer plan.
+                        plans.Add(plan.Title, plan, token);
                         continue;
                     }
-                    // Throws KeyNotFoundException when a row's plan has not appeared earlier in
-                    // the file, which is why plan rows must come first.
-                    var owner = plans[row.PlanTitle];
+                    // The lambdas below may run many rows later, so they capture the finished
+                    // entity and never the row, which belongs to the reader's current line.
                     if (type == MaterialDownloadDataType.AdGroup)
                     {
-                        var group = ToGroup(row, owner);
-                        groupInsert.Insert(group);
-                        // For example, plan "A" with group "B" gives the key "A\nB", the same key
-                        // the lookup below builds from a keyword row.
-                        groups[owner.Title + "\n" + group.Title] = group;
-                        amount.GroupAmount++;
-                        // PicAmount is the length of the group's picture array, so a group with
-                        // three images adds 3 to the picture count.
-                        amount.PictureAmount += group.PicAmount ?? 0;
+                        var group = ToGroup(row);
+                        plans.WhenKnown(row.PlanTitle, owner =>
+                        {
+                            AttachToPlan(group, owner);
+                            groupInsert.Insert(group);
+                            amount.GroupAmount++;
+                            // PicAmount is the length of the group's picture array, so a group with
+                            // three images adds 3 to the picture count.
+                            amount.PictureAmount += group.PicAmount ?? 0;
+                            // Only after the insert, because waiting children take group.ID.
+                            groups.Add(GroupKey(owner.Title, group.Title), group, token);
+                        });
                         continue;
                     }
-                    var parent = groups[owner.Title + "\n" + row.GroupTitle];
-                    // Types other than these three are skipped, but only after their group lookup
-                    // has succeeded; a row whose group is missing still throws.
+                    var groupKey = GroupKey(row.PlanTitle, row.GroupTitle);
                     switch (type)
                     {
                         case MaterialDownloadDataType.Keyword:
-                            keywordInsert.Insert(ToKeyword(row, parent));
-                            amount.KeywordAmount++;
+                            var keyword = ToKeyword(row);
+                            groups.WhenKnown(groupKey, parent =>
+                            {
+                                AttachToGroup(keyword, parent);
+                                keywordInsert.Insert(keyword);
+                                amount.KeywordAmount++;
+                            });
                             break;
                         case MaterialDownloadDataType.Creativity:
-                            advertInsert.Insert(ToAdvert(row, parent));
-                            amount.IdeaAmount++;
+                            var advert = ToAdvert(row);
+                            groups.WhenKnown(groupKey, parent =>
+                            {
+                                AttachToGroup(advert, parent);
+                                advertInsert.Insert(advert);
+                                amount.IdeaAmount++;
+                            });
                             break;
                         case MaterialDownloadDataType.Zenmenia:
-                            zenmeNiaInsert.Insert(ToZenmeNia(row, parent));
-                            amount.ZenmeniaAmount++;
+                            var zenmeNia = ToZenmeNia(row);
+                            groups.WhenKnown(groupKey, parent =>
+                            {
+                                AttachToGroup(zenmeNia, parent);
+                                zenmeNiaInsert.Insert(zenmeNia);
+                                amount.ZenmeniaAmount++;
+                            });
+                            break;
+                        default:
+                            // Other types are not stored, but their group must still exist.
+                            groups.WhenKnown(groupKey, parent => { });
                             break;
                     }
                 }
+                plans.ThrowIfWaiting("计划");
+                groups.ThrowIfWaiting("推广组");
                 uow.Commit();
+            }
+        }
+
+        /// <summary>
+        /// For example, plan "A" with group "B" gives the key "A\nB".
+        /// </summary>
+        private static string GroupKey(string planTitle, string groupTitle) => planTitle + "\n" + groupTitle;
+
+        /// <summary>
+        /// The material rows of one CSV; each must be used up before the next one is read.
+        /// </summary>
+        private static IEnumerable<MaterialCsvDataItem> ReadRows(string csvFile, CancellationToken token)
+        {
+            using (var reader = new StreamReader(csvFile, Encoding.UTF8))
+            {
+                // The first row is the header, and each column title maps to its index, which
+                // MaterialCsvDataItem uses to find fields by name. A title that appears twice
+                // keeps its last index.
+                var csv = new CsvReader(reader, ",");
+                var titles = new Dictionary<string, int>();
+                if (csv.Read())
+                {
+                    for (int i = 0; i < csv.FieldsCount; i++)
+                    {
+                        titles[csv[i]] = i;
+                    }
+                }
+                while (csv.Read())
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return new MaterialCsvDataItem(titles, csv);
+                }
             }
         }
 
@@ -395,14 +433,21 @@
             return plan;
         }
 
-        private static AdGroup ToGroup(MaterialCsvDataItem row, AdPlan plan)
+        private static void AttachToPlan(AdGroup group, AdPlan plan)
+        {
+            group.AdPlanLocalID = plan.ID;
+            group.AdPlanID = plan.AdPlanID;
+            group.AdUserID = plan.AdUserID;
+        }
+
+        private static AdGroup ToGroup(MaterialCsvDataItem row)
         {
             // An empty image field gives a null Picture and a PicAmount of 0. Otherwise the field
             // must be a JSON array, and JArray.Parse throws on anything else, failing the import.
             var picture = ToText(row.GroupImageInfo);
             return new AdGroup
             {
-                AdPlanLocalID = plan.ID, AdPlanID = plan.AdPlanID, AdGroupID = long.Parse(row.ID), AdUserID = plan.AdUserID, Title = row.GroupTitle,
+                AdGroupID = long.Parse(row.ID), Title = row.GroupTitle,
                 Price = ToDecimal(row.GroupPrice), Negativewords = ToText(row.GroupNegativewords), ExactNegativewords = ToText(row.GroupAccurateNegativewords),
                 Picture = picture, PicAmount = picture == null ? 0 : Newtonsoft.Json.Linq.JArray.Parse(picture).Count,
                 IndustryTags = ToText(row.GroupIndustryTags), Status = ToInt(row.GroupStatus), DisplayStatus = ToInt(row.GroupSystemStatus)
@@ -428,12 +473,20 @@
             return ToInt(name);
         }
 
-        private static AdSearchKeywords ToKeyword(MaterialCsvDataItem row, AdGroup group)
+        private static void AttachToGroup(AdSearchKeywords keyword, AdGroup group)
+        {
+            keyword.AdPlanLocalID = group.AdPlanLocalID;
+            keyword.AdGroupLocalID = group.ID;
+            keyword.AdPlanID = group.AdPlanID;
+            keyword.AdGroupID = group.AdGroupID;
+            keyword.AdUserID = group.AdUserID;
+        }
+
+        private static AdSearchKeywords ToKeyword(MaterialCsvDataItem row)
         {
             return new AdSearchKeywords
             {
-                AdPlanLocalID = group.AdPlanLocalID, AdGroupLocalID = group.ID, AdPlanID = group.AdPlanID, AdGroupID = group.AdGroupID,
-                AdSearchKeywordsID = long.Parse(row.ID), AdUserID = group.AdUserID, Keyword = row.KeywordTitle, KeywordByteLength = row.KeywordTitle.GetUnicodeLength(),
+                AdSearchKeywordsID = long.Parse(row.ID), Keyword = row.KeywordTitle, KeywordByteLength = row.KeywordTitle.GetUnicodeLength(),
                 MatchType = ToMatchType(row.MatchType), Price = ToDecimal(row.KeywordPrice), Url = ToText(row.TargetUrl), MUrl = ToText(row.MUrl),
                 DeepLinkUrl = ToText(row.DeepLinkUrl), Tag = ToText(row.Tag), Score = ToInt(row.Score), MScore = ToInt(row.MScore),
                 Status = ToInt(row.KeywordState), DisplayStatus = ToInt(row.KeywordSystemState), MDisplayStatus = ToInt(row.KeywordMAuditStatus),
@@ -441,12 +494,20 @@
             };
         }
 
-        private static AdAdvert ToAdvert(MaterialCsvDataItem row, AdGroup group)
+        private static void AttachToGroup(AdAdvert advert, AdGroup group)
+        {
+            advert.AdPlanLocalID = group.AdPlanLocalID;
+            advert.AdGroupLocalID = group.ID;
+            advert.AdPlanID = group.AdPlanID;
+            advert.AdGroupID = group.AdGroupID;
+            advert.AdUserID = group.AdUserID;
+        }
+
+        private static AdAdvert ToAdvert(MaterialCsvDataItem row)
         {
             return new AdAdvert
             {
-                AdPlanLocalID = group.AdPlanLocalID, AdGroupLocalID = group.ID, AdPlanID = group.AdPlanID, AdGroupID = group.AdGroupID,
-                AdAdvertID = long.Parse(row.ID), AdUserID = group.AdUserID, Caption = row.CreativityTitle, Description1 = ToText(row.Description1),
+                AdAdvertID = long.Parse(row.ID), Caption = row.CreativityTitle, Description1 = ToText(row.Description1),
                 Description2 = ToText(row.Description2), TargetUrl = ToText(row.TargetUrl), DisplayUrl = ToText(row.DisplayUrl), MTargetUrl = ToText(row.MTargetUrl),
                 MDisplayUrl = ToText(row.MDisplayUrl), DeepLinkUrl = ToText(row.DeepLinkUrl), Attribute = ToInt(row.IdealPreference),
                 Status = ToInt(row.CreativityStatus), DisplayStatus = ToInt(row.CreativitySystemStatus), MDisplayStatus = ToInt(row.CreativityMAuditStatus),
@@ -454,17 +515,79 @@
             };
         }
 
-        private static AdZenmeNia ToZenmeNia(MaterialCsvDataItem row, AdGroup group)
+        private static void AttachToGroup(AdZenmeNia zenmeNia, AdGroup group)
+        {
+            zenmeNia.AdPlanLocalID = group.AdPlanLocalID;
+            zenmeNia.AdGroupLocalID = group.ID;
+            zenmeNia.AdPlanID = group.AdPlanID;
+            zenmeNia.AdGroupID = group.AdGroupID;
+            zenmeNia.AdUserID = group.AdUserID;
+        }
+
+        private static AdZenmeNia ToZenmeNia(MaterialCsvDataItem row)
         {
             // ZenmeniaData must hold JSON that fills title, ad type, device and data; its Status
             // and AuditStatus enum values are stored as ints.
             var model = AdZenmeniaDownloadModel.DeserializeFromJson(row.ZenmeniaData);
             return new AdZenmeNia
             {
-                AdPlanLocalID = group.AdPlanLocalID, AdGroupLocalID = group.ID, AdPlanID = group.AdPlanID, AdGroupID = group.AdGroupID,
-                AdZenmeNiaID = long.Parse(row.ID), AdUserID = group.AdUserID, Title = model.Title, AdType = model.AdType, Device = model.Device,
+                AdZenmeNiaID = long.Parse(row.ID), Title = model.Title, AdType = model.AdType, Device = model.Device,
                 Data = model.Data, Status = (int)model.Status, DisplayStatus = (int)model.AuditStatus
             };
         }
+
+        /// <summary>
+        /// The plans or groups inserted so far, by key, and the rows still waiting for theirs.
+        /// </summary>
+        private sealed class ParentIndex<T>
+        {
+            private readonly Dictionary<string, T> known = new Dictionary<string, T>();
+            private readonly Dictionary<string, List<Action<T>>> waiting = new Dictionary<string, List<Action<T>>>();
+
+            /// <summary>
+            /// Runs insert at once when the parent is known, otherwise as soon as it is added.
+            /// </summary>
+            public void WhenKnown(string key, Action<T> insert)
+            {
+                if (known.TryGetValue(key, out var parent))
+                {
+                    insert(parent);
+                    return;
+                }
+                if (!waiting.TryGetValue(key, out var inserts))
+                {
+                    inserts = new List<Action<T>>();
+                    waiting[key] = inserts;
+                }
+                inserts.Add(insert);
+            }
+
+            public void Add(string key, T parent, CancellationToken token)
+            {
+                known[key] = parent;
+                if (!waiting.TryGetValue(key, out var inserts))
+                {
+                    return;
+                }
+                waiting.Remove(key);
+                foreach (var insert in inserts)
+                {
+                    token.ThrowIfCancellationRequested();
+                    insert(parent);
+                }
+            }
+
+            /// <summary>
+            /// Fails the import when a parent never came, naming at most five of them.
+            /// </summary>
+            public void ThrowIfWaiting(string parentName)
+            {
+                if (waiting.Count > 0)
+                {
+                    var names = waiting.Keys.Take(5).Select(key => key.Replace("\n", " / "));
+                    throw new Exception("数据文件中缺少" + parentName + "：" + string.Join("，", names));
+                }
+            }
+        }
     }
 }
